Every element row in the property grid is labelled "UP Module: NN", whatever the collection holds, although the descriptor class is generic. The description only repeats that label, and no row can be given a category. Whoever creates a descriptor should be able to choose the label text, a category and a description worked out from the element itself, so that lists of other things read sensibly in the grid. Each choice is optional: one left null or empty behaves as today. Descriptors created from just a collection and an index must keep their current texts and empty attributes.

The descriptor is generic in T, yet the text it shows is not. DisplayName formats the index into the fixed string "UP Module: {0:d2}", so a list of anything at all appears in the grid as a run of UP modules. That is fine for the list it was first written for and misleading for every other one.

Description has a related gap. It reads the element into a local called filename, never uses it, and returns "This is a description for: " followed by DisplayName. The help text therefore says nothing the row label has not said already, even though the element that could supply something better has just been fetched.

The third piece is Attributes. It always returns a collection built from null, which the comment there describes as empty, offering neither a category nor an editor. A property grid in categorised view takes the group name from the category attribute, so all these rows land in whatever group the grid uses for properties without one. The caller has no way to change that.

All three are the same need: whoever builds the descriptor knows what the elements are, and should be able to say how their rows are presented. The place for that is construction, because the descriptor already takes its collection and index there and neither the label nor the grouping has a reason to change afterwards. Settable properties would let a row alter its label after the grid has read it, which buys nothing.

I add a second constructor rather than optional parameters on the present one. GenericCollectionTypeDescriptor creates these objects with two arguments, the collection itself and the loop index, and that call has to keep compiling and give the same rows. A separate overload leaves the two-argument signature in place for already compiled callers as well, and it avoids relying on a newer language feature than the file needs. The short constructor simply forwards with nulls, so there is one path that assigns the fields.

For the label I want a plain string and not a format string. If the caller supplied the format, a stray brace in it would throw while the grid is painting, and a format without a placeholder would give every row the same name. Passing the label as an argument to "{0}: {1:d2}" keeps the number in every row and makes braces in the label harmless. The two-digit padding stays as it is.

For the description a fixed string would be a poor fit, since one text per list hardly helps when each row stands for a different element. A Func from T to string lets the caller work it out from the element that Description already reads. The cast to T before the call is harmless if the indexer is typed as T, which it probably is, and correct if it returns something wider. I call the delegate each time the description is asked for and do not store the result, so the text follows the element if the list replaces it.

The category has to come out of the Attributes override. Handing it to the base constructor looks tempting, because the second argument there is an attribute array, but the override returns its own collection and would hide anything the base had been given. With a category set, the override returns a collection holding one CategoryAttribute; without one it takes the same empty path as now. The base class derives its Category value from Attributes, so I see no need to override that as well.

Missing choices need one clear rule. A null or empty label falls back to "UP Module", a null or empty category means no attribute, and a null delegate, or one that returns null or empty text, gives the standard sentence. Because that sentence is built on DisplayName, it picks up a custom label without further work. An exception thrown inside the delegate is left to reach whoever asked for the description; swallowing it would hide a mistake in the caller's code.

Take index 3 in a list of strings whose element there is "Main". Today DisplayName gives "UP Module: 03" and Description gives "This is a description for: UP Module: 03", with no attributes. Built with the label "Program", the category "Project" and a delegate that returns "File " plus the element, the new lines give "Program: 03", "File Main" and one category attribute with the value "Project". Built with only the label, the description becomes "This is a description for: Program: 03".

The same index through the two-argument constructor gives "UP Module: 03" and the same standard sentence as before, and index 12 still gives "UP Module: 12". One quieter behaviour I also keep: Description reads the element before it decides on any text, so an index the list no longer holds fails there just as it does now, with or without a delegate. Dropping the read on the default path would look like a tidy-up but would change that.

A test should pin the default texts and the empty attribute collection for the short constructor first, since existing rows depend on them. After that it should cover a full set of choices, a label containing braces such as "{x}", a delegate that returns null, and an empty category. Replacing the element between two reads of Description and expecting the new text would fix the point about not storing the result.

Two comments need to follow the behaviour: the one in Attributes, which says no category is offered, and the one in DisplayName, whose examples hold only for the standard label. The opening summary of the file should mention the choices too. What this does not do is pass a label down from the type descriptor that creates the rows; that class has to gain its own way of being told, and until then its rows look exactly as they do today.

@@ -3,6 +3,9 @@
  * a property grid can show each element as a separate row. Each descriptor holds the list and one
  * index. GetValue and PropertyType read the element at that index on every call, so the list must
  * still hold that index when they are asked. SetValue and ResetValue do nothing.
+ *
+ * The creator of a descriptor may choose the label, the category and the description of the row.
+ * Anything it does not choose falls back to the standard texts and to no category.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +26,22 @@
         /// The constructor always overwrites this with the index the descriptor stands for.
         /// </summary>
         private int index = -1;
+        /// <summary>
+        /// Label of the row when the creator does not choose one.
+        /// </summary>
+        private const string DefaultLabel = "UP Module";
+        /// <summary>
+        /// Text shown in front of the index. Never null or empty.
+        /// </summary>
+        private string label;
+        /// <summary>
+        /// Category of the row, null or empty for none.
+        /// </summary>
+        private string category;
+        /// <summary>
+        /// Makes the description from the element, null for the standard description.
+        /// </summary>
+        private Func<T, string> describe;
         #endregion
 
         #region Public member functions
@@ -32,21 +51,48 @@
         /// <param name="coll">Collection.</param>
         /// <param name="idx">Index into collection.</param>
         public GenericCollectionPD(GenericCollectionTypeDescriptor<T> coll, int idx)
+            : this(coll, idx, null, null, null)
+        {
+        }
+
+
+        /// <summary>
+        /// Constructor with collection, index and the presentation of the row.
+        /// </summary>
+        /// <param name="coll">Collection.</param>
+        /// <param name="idx">Index into collection.</param>
+        /// <param name="label">Text shown in front of the index. Null or empty gives the
+        /// standard label.</param>
+        /// <param name="category">Category the row is grouped under. Null or empty gives
+        /// none.</param>
+        /// <param name="describe">Returns the description for the element. It is called each
+        /// time the description is read. Null, or a null or empty result, gives the standard
+        /// description.</param>
+        public GenericCollectionPD(GenericCollectionTypeDescriptor<T> coll, int idx,
+            string label, string category, Func<T, string> describe)
             : base("#" + idx.ToString(), null)
         {
             // The base name set in the constructor and the Name override both give "#" plus the
             // index, for example "#4" for index 4.
             this.collection = coll;
             this.index = idx;
+            this.label = string.IsNullOrEmpty(label) ? DefaultLabel : label;
+            this.category = category;
+            this.describe = describe;
         }
 
         public override AttributeCollection Attributes
         {
             get
             {
-                // The attribute collection is empty, so no category or editor attributes are
-                // offered for the element.
-                return new AttributeCollection(null);
+                // Without a category the attribute collection is empty. Editor attributes are
+                // never offered for the element.
+                if (string.IsNullOrEmpty(this.category))
+                {
+                    return new AttributeCollection(null);
+                }
+
+                return new AttributeCollection(new CategoryAttribute(this.category));
             }
         }
 
@@ -71,9 +117,9 @@
         {
             get
             {
-                // The d2 format pads the index to at least two digits: index 3 shows as "UP
-                // Module: 03" and index 12 as "UP Module: 12".
-                return string.Format("UP Module: {0:d2}", this.index);
+                // The d2 format pads the index to at least two digits: with the standard label,
+                // index 3 shows as "UP Module: 03" and index 12 as "UP Module: 12".
+                return string.Format("{0}: {1:d2}", this.label, this.index);
             }
         }
 
@@ -82,7 +128,18 @@
         {
             get
             {
-                var filename = collection[index];
+                // The element is read even when the standard description is used, so an index
+                // the list no longer holds fails in both cases.
+                var element = collection[index];
+                if (this.describe != null)
+                {
+                    string text = this.describe((T)element);
+                    if (!string.IsNullOrEmpty(text))
+                    {
+                        return text;
+                    }
+                }
+
                 return string.Format("This is a description for: {0}", DisplayName);
             }
         }
